An edit typed into one of these attribute text boxes is only written back when the user presses Return, when Apply runs, or when the form asks controls to save. If the user types a value and tabs to the next field, the edit just sits there unsaved. If the value is bad, the user only finds out much later, on Apply. Editors should be able to opt in, per box, to having an edit written back as soon as focus leaves the box. A rejected value should keep the user in the box with the text selected, so it can be fixed or reverted with Escape. Boxes that do not opt in must behave exactly as today.

Today a user edit sets m_bDirty and marks the form dirty in OnTextChanged. The edit reaches the attribute only through InternalSaveData, and the existing triggers are OnReturnKeyPressed, IaaControl.Apply, OnSaveData and the Attribute setter. Nothing reacts to focus moving away. So on a form with many of these boxes (limit, priority and deadband fields), a user can fill in several fields by tabbing and see none of them validated until Apply. When Apply does fail, InternalSaveData focuses and selects only the box being saved, which may be far from where the user is now working.

The natural hook is leaving the box. I am choosing OnValidating rather than OnLeave for two reasons. First, InternalSaveData's failure branch calls Focus() and SelectAll(). Pulling focus back from inside Leave is the pattern WinForms handles badly. During Validating, the standard way to hold focus is to set e.Cancel, and the control still counts as the active control, so the Focus()/SelectAll() call there only selects the text again. Second, Validating comes with a cancel mechanism made for exactly "this value is not acceptable, stay here". That matches the existing intent of the failure branch, whose comment says the text is focused and selected for correction.

This has to be an option, off by default. Many boxes are built in the designer, and silently changing when they write to the attribute would change behaviour for every editor. It would also make focus sticky on fields that never had that behaviour. I will expose a designer property SaveOnLeave in the "Archestra" category, with DefaultValue(false) and a Description, backed by a protected field m_bSaveOnLeave, following how ControlStyle is written. Because the default is false and nothing else reads the field, the boxes the designer creates today keep exactly their present behaviour.

The awkward part is that InternalSaveData returns nothing. It can do nothing at all for several reasons: not dirty, inside a save, inside a form-driven update, no form, form not ready, no attribute. It can also attempt a write and be rejected. Checking m_bDirty after the call is not enough. A dirty box whose form is not EditorReady would look like a failure and trap the user for no reason. I could change InternalSaveData to return a bool, but it is protected and derived controls may probably call it, so I want to keep its signature. Instead I add a protected flag, m_bSaveFailed. InternalSaveData clears it when it actually begins a write, right after setting m_bSetData, and sets it in the branch where IsSuccess() is false. OnValidating also clears it before calling InternalSaveData. A skipped call therefore leaves it false. Only a real rejection of this write leaves it true.

I deliberately do not treat an exception from SetData as a rejection. The catch in InternalSaveData already logs it. If a throwing form held focus, the user could be stuck with no way out, because Escape's GetData might throw the same way. So only the form's own IsSuccess() verdict holds the user in place.

OnValidating first calls base.OnValidating(e), which raises any Validating handlers an editor has attached. If a handler has already cancelled, I skip the save, since the editor has decided the value is not acceptable on its own terms. Otherwise, when SaveOnLeave is set and the box is Enabled, the same guard OnReturnKeyPressed and OnSaveData use, I reset the flag, call InternalSaveData and set e.Cancel if the flag came back true. I wrap it in the same try/catch-and-LogException shape as OnTextChanged to match the file's style.

The escape hatch matters. OnEscapeKeyPressed reloads the stored value and clears m_bDirty when the text differs. On the next Validating, InternalSaveData does nothing because the box is not dirty, m_bSaveFailed stays false, and focus moves on. I will say so in the comment there, since this becomes the documented way out of a held box. I also update the header comment, which lists every place a save is triggered and would otherwise be incomplete. The field comment explains what the two new flags mean.

Take an example with SaveOnLeave set on a numeric limit box. The user types "abc" and presses Tab. Today the text stays "abc", m_bDirty stays true and focus moves to the next box; nothing is written until Apply. With the new lines, Validating runs, SetData is called with "abc", IsSuccess() is false, m_bSaveFailed becomes true, the text is selected and e.Cancel keeps the caret in this box. The user then types "5.0" and presses Tab. SetData succeeds, Text is re-read as "5" (the stored form, as the existing comment in InternalSaveData describes), m_bDirty is cleared, m_bSaveFailed stays false and focus moves on.

With SaveOnLeave left false, the same "abc" followed by Tab behaves exactly as today. OnValidating only calls the base method and raises the event. The reset of m_bSaveFailed inside InternalSaveData and the assignment in the failure branch change no visible behaviour for those boxes, because nothing else reads the flag.

There are interactions to keep in mind. If the user presses Return first, the edit is saved, m_bDirty is false, and the later Validating does nothing, so there is no double write. Clicking an Apply button triggers validation of the box before the click, because buttons cause validation by default. The save then happens in Validating, and the Apply path's own InternalSaveData finds nothing dirty. If the value is rejected, the Apply click is blocked until the user fixes or reverts it. That is the point of the option, but editors should know it. Focus moving to another application does not raise Validating, so the edit stays pending there as it does today. A disabled or read-only box cannot become dirty through typing, so it is unaffected.

Writing through InternalSaveData also keeps the form-driven guards intact. A save cannot start from inside a DataChange update or a save echo, because m_bDataChange and m_bSetData are still checked first. The recursion guard m_bSetData is still cleared after the catch.

A test should pin down several things. With the option off, tabbing out of a dirty box writes nothing. With it on, a valid value is written and normalised on Tab. A rejected value cancels validation and leaves m_bDirty true. Escape followed by Tab lets focus leave. A box whose form is not EditorReady never cancels validation even when m_bDirty is set. A Validating handler that cancels prevents the write.

@@ -3,9 +3,10 @@
  * and its "valuereadonly" state controls whether the box is enabled. The form attaches the box
  * through Initialize, then pushes values in through DataChange. User edits are marked dirty in
  * OnTextChanged and written back by InternalSaveData when Return is pressed, on Apply, on
- * OnSaveData or when Attribute changes. Escape restores the stored value, and Alt+N can fill the
- * box from an attribute browser. The flags m_bDataChange and m_bSetData stop form-driven text
- * changes and save echoes from feeding back into each other.
+ * OnSaveData, when Attribute changes or, with SaveOnLeave set, when focus leaves the box. A
+ * rejected save on leave keeps the focus in the box. Escape restores the stored value, and Alt+N
+ * can fill the box from an attribute browser. The flags m_bDataChange and m_bSetData stop
+ * form-driven text changes and save echoes from feeding back into each other.
  */
 using System;
 using System.ComponentModel;
@@ -291,6 +292,20 @@
 				m_eControlStyle = value;
 			}
 		}
+		[Category("Archestra")]
+		[DefaultValue(false)]
+		[Description("Writes a pending edit back when focus leaves the box, and keeps the focus there if the value is rejected.")]
+		public bool SaveOnLeave
+		{
+			get
+			{
+				return m_bSaveOnLeave;
+			}
+			set
+			{
+				m_bSaveOnLeave = value;
+			}
+		}
         public new bool Enabled
         {
             get
@@ -348,6 +363,8 @@
 			{      
 				// Break recursion
 				m_bSetData = true;
+				// Reflects only this write: set below when the form rejects the value.
+				m_bSaveFailed = false;
 
 				try
 				{
@@ -363,7 +380,9 @@
 					else
 					{
 						// On failure m_bDirty stays true, so the next Return or Apply tries again.
-						// The text is focused and selected for correction.
+						// The text is focused and selected for correction, and OnValidating uses
+						// m_bSaveFailed to keep the focus here.
+						m_bSaveFailed = true;
 						Focus();
 						SelectAll();
 					}
@@ -394,7 +413,8 @@
 			if( Enabled && m_Attribute != null && m_Attribute != "")
 			{
 				// Marks the revert as form-driven so it does not mark the form dirty. If the text
-				// already equals the stored value, nothing changes, including m_bDirty.
+				// already equals the stored value, nothing changes, including m_bDirty. Clearing
+				// m_bDirty also lets focus leave a box held by a rejected save on leave.
 				m_bDataChange = true;
 				try
 				{
@@ -499,6 +519,31 @@
                 InternalSaveData();
             }
         }
+        protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnValidating(e);
+
+            try
+            {
+                // Only with SaveOnLeave set, and not when a Validating handler already refused
+                // the value. Skipped saves leave m_bSaveFailed false, so only a value the form
+                // rejects keeps the focus here.
+                if( m_bSaveOnLeave && Enabled && !e.Cancel )
+                {
+                    m_bSaveFailed = false;
+                    InternalSaveData();
+                    if( m_bSaveFailed )
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch( System.Exception excep )
+            {
+                if ( m_ParentForm != null )
+                    m_ParentForm.LogException( excep );
+            }
+        }
 	#endregion // Class Implementation
 
 	#region Component Designer generated code
@@ -538,6 +583,12 @@
 		/// When true, Alt+N opens the attribute browser regardless of the attribute's type.
 		/// </summary>
 		protected bool					m_showBrowserOverride = false;
+		/// <summary>
+		/// When true, Validating writes a pending edit back and keeps the focus if the form
+		/// rejects it. m_bSaveFailed records that the latest InternalSaveData write was rejected.
+		/// </summary>
+		protected bool					m_bSaveOnLeave = false;
+		protected bool					m_bSaveFailed = false;
 
 		protected string				m_Attribute;
 		protected aaBaseEditorForm		m_ParentForm = null;
